Switching the level editor away from room, platform or stair work always loses what was selected. When I paint a room, look at the platforms, then come back to painting rooms, nothing is selected and the paint selector does not open until I find and click the same room again. Going back into painting rooms, platforms or stairs should pick up the object of that kind that the last mode switch deselected, provided it still exists and nothing else of that kind is already selected. The plain edit modes should still start with nothing reselected.

SetMode treats a selection as something that belongs to one visit to a mode. For rooms, the test is whether the new main mode is not Rooms or the new sub mode is EditRooms. When either holds, the selected room loses its highlight, its Selected flag goes to false and selectedRoom becomes null. Platforms and stairs are released the same way. Nothing records which object was released, so the editor cannot know what I was working on when I return.

That hurts most in painting, because a paint sub mode needs a target. The comment ahead of the paint branches says the paint selector opens only when a matching object is still selected, and the first branch does test selectedRoom against null. After a detour through another mode that test cannot pass, so the user arrives in a paint mode with nothing to paint and no selector.

Take a concrete sequence. Room R is selected in Rooms with PaintRooms, and the user switches to Platforms with PaintRooms. The new main mode is not Rooms, so R is unhighlighted and selectedRoom becomes null. The user then switches back to Rooms with PaintRooms. The release condition is false this time, but selectedRoom is already null, so the check in the Rooms paint branch fails. With the new behaviour the first switch also stores R in paintReturnRoom, and the second switch puts R back into selectedRoom with Selected set to true before that check runs, so the check passes.

The most direct alternative is to stop releasing the selection at all when the main mode changes. I do not want that. A room that stays selected while the user works on platforms would leave a highlight and a non-null selectedRoom in a mode that does not expect them, and other code probably reads those fields without checking the mode first. Remembering the object on the side keeps the strict rule that only the current mode's object is selected.

I also decide against bringing the selection back in the edit sub mode. The release condition names EditRooms explicitly, which tells me that starting edit work with a clean slate is deliberate. I know that one of the mode buttons enters Stairs with EditRooms, and that path should keep ending with no stairs selected. Painting is different, since it does nothing useful without a target.

The memory is written only where a selection is actually released, inside the null checks that are already there. That matters because the release code for one kind also runs on switches that have nothing to do with it. Going from Platforms to Props, for instance, passes through the room release with selectedRoom already null. Writing unconditionally there would wipe the remembered room, whereas writing inside the check leaves R in place until Rooms is painted again.

The three kinds need separate memories, because a user can alternate between them and expects each to come back on its own. For rooms and platforms I keep the component itself. For stairs I keep the game object of their proxy, because the gizmo selection works on game objects and the stairs list can be searched for the entry that owns that proxy. Logic zones are left out: they share the release rule, but there is no paint work to return to for them.

A remembered object can go stale. If it has been deleted, the engine's null comparison reports it as missing. If a level has been reloaded or rebuilt, the old object may briefly survive outside the current lists. So a room or platform comes back only when it is non-null and still contained in rooms or platforms, and stairs come back only when some entry in stairs still has that proxy. In every other case the paint mode opens with nothing selected.

The memory is also consumed on use. RestorePaintSelection takes the stored value and clears it before deciding anything, so a room that comes back and is then deselected by hand does not return again on the next visit. The same clearing happens when the user arrives in paint with something already selected. If S was picked in the edit sub mode and the user moves on to painting, S stays selected, and an older remembered R is discarded rather than lingering for some later switch.

One consequence deserves saying openly. Moving from painting R to the edit sub mode of the same main mode releases R, and going back to painting with nothing selected brings R back. If the user selected and deselected another room in between, R still returns, because only a release made by SetMode is recorded. I accept that, since the alternative is a paint mode with no target, and clicking another room probably replaces it as it does today.

Placement within SetMode needs care. Stairs are selected through the gizmo, as the comment in their release code says, so setting selectedStairs alone would leave the gizmo empty. The restore therefore runs after the line that enables or disables the gizmo selection for the new mode, and before the paint branches. At that point stairs can be handed to SelectGameObjectCollection with all their children and the listeners notified, and the selector check that follows sees the restored object.

The sub mode test alone is not enough to identify painting, because modes without sub modes may carry PaintRooms along from the previous mode. That is harmless here: RestorePaintSelection acts only for Rooms, Platforms and Stairs and falls through for everything else, so entering Props leaves all three memories untouched. Callers of SetMode pass the same arguments as before. What they can notice is that after entering a paint sub mode a room, platform or stairs may be selected where previously there was none.

The visible highlight is the part I would check by hand. The release calls RemoveHighlight and sets the flag to false as two steps, so the flag set to true probably makes the object draw as selected, but that depends on the room, platform and stairs classes themselves. If one of them needs an explicit call to show it, that belongs next to where its flag is set. For stairs I would also confirm that the selection listeners leave selectedStairs pointing at the same object.

A test should pin the round trip for each kind: select, paint, switch to another main mode, return to paint, and expect the same object selected with its flag set. It should also cover the negative cases, namely returning through EditRooms with nothing reselected, deleting the object during the detour, and arriving in paint with a different object already selected. A last case should visit Platforms and then Props before returning to paint Rooms, and expect R to survive both unrelated switches.

@@ -20,6 +20,15 @@
 
 public partial class LevelEditor : MonoBehaviour
 {
+    // The objects SetMode last took out of the selection, one for each kind that can be painted.
+    // RestorePaintSelection hands them back when their paint sub mode is entered again.
+    private LevelEditorRoom paintReturnRoom;
+
+    private LevelEditorPlatform paintReturnPlatform;
+
+    // Stairs are remembered by the GameObject of their proxy, which is also what the gizmo selects.
+    private GameObject paintReturnStairs;
+
     /// <summary>
     /// Fills all 12 entries of EntityManager.customAppearances from the level's 12 slots. Each slot
     /// collects the head and body materials flagged in its appearance data, then picks one of four
@@ -659,7 +668,8 @@
     /// Switches the editor's main and sub mode. Prop selectors and logic connecting are reset on
     /// every call, even when nothing changes. All other work happens only when the mode actually
     /// changes. Until CurrentMainMode is assigned, it still holds the previous mode, and later
-    /// checks read the new one.
+    /// checks read the new one. Entering a paint sub mode with nothing selected brings back the
+    /// room, platform or stairs that an earlier mode change dropped.
     /// </summary>
     public static void SetMode(EditMode mainMode, SubMode subMode = SubMode.EditRooms)
     {
@@ -675,13 +685,15 @@
         {
             // Each selection of the four kinds below is kept only when the editor stays in that
             // object's mode with a sub mode other than EditRooms, such as painting. Otherwise it
-            // is unhighlighted and dropped.
+            // is unhighlighted and dropped. A dropped room, platform or stairs is remembered for
+            // the next time its paint sub mode is entered.
             if (mainMode != EditMode.Rooms || subMode == SubMode.EditRooms)
             {
                 if (Instance.selectedRoom != null)
                 {
                     Instance.selectedRoom.RemoveHighlight();
                     Instance.selectedRoom.Selected = false;
+                    Instance.paintReturnRoom = Instance.selectedRoom;
                 }
                 Instance.selectedRoom = null;
             }
@@ -691,6 +703,7 @@
                 {
                     Instance.selectedPlatform.RemoveHighlight();
                     Instance.selectedPlatform.Selected = false;
+                    Instance.paintReturnPlatform = Instance.selectedPlatform;
                 }
                 Instance.selectedPlatform = null;
             }
@@ -700,6 +713,7 @@
                 {
                     Instance.selectedStairs.RemoveHighlight();
                     Instance.selectedStairs.selected = false;
+                    Instance.paintReturnStairs = Instance.selectedStairs.proxy.gameObject;
                 }
                 // Leaving stair editing also clears the gizmo selection, since stairs are selected
                 // through it.
@@ -817,8 +831,15 @@
             // Gizmo-based selection is off in Rooms, Platforms and Logic, which use their own
             // selection.
             Instance.editorObjectSelection.enabled = mainMode != EditMode.Rooms && mainMode != EditMode.Platforms && mainMode != EditMode.Logic;
+            // The restore waits until the gizmo selection is set up for the new mode, because
+            // stairs are selected through it.
+            if (subMode == SubMode.PaintRooms)
+            {
+                Instance.RestorePaintSelection(mainMode);
+            }
             // Entering a paint sub mode opens the paint selector only when a matching object is
-            // still selected. Platforms and stairs also refresh the chosen paint option.
+            // selected, whether it was kept or just restored. Platforms and stairs also refresh
+            // the chosen paint option.
             if (mainMode == EditMode.Rooms && subMode == SubMode.PaintRooms)
             {
                 if (Instance.selectedRoom != null)
@@ -856,6 +877,69 @@
                 }
             }
             LevelEditorUI.Instance.ModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reselects the room, platform or stairs that SetMode last dropped, so painting can go on
+    /// where it stopped. An object that is already selected wins over the remembered one. The
+    /// remembered object is forgotten either way, so it comes back at most once. Modes other than
+    /// Rooms, Platforms and Stairs are left alone.
+    /// </summary>
+    private void RestorePaintSelection(EditMode mainMode)
+    {
+        if (mainMode == EditMode.Rooms)
+        {
+            LevelEditorRoom room = paintReturnRoom;
+            paintReturnRoom = null;
+            // A deleted room compares equal to null, and a room missing from the list no longer
+            // belongs to the level being edited.
+            if (selectedRoom == null && room != null && rooms.Contains(room))
+            {
+                selectedRoom = room;
+                selectedRoom.Selected = true;
+            }
+        }
+        else if (mainMode == EditMode.Platforms)
+        {
+            LevelEditorPlatform platform = paintReturnPlatform;
+            paintReturnPlatform = null;
+            if (selectedPlatform == null && platform != null && platforms.Contains(platform))
+            {
+                selectedPlatform = platform;
+                selectedPlatform.Selected = true;
+            }
+        }
+        else if (mainMode == EditMode.Stairs)
+        {
+            RestoreStairsSelection();
+        }
+    }
+
+    /// <summary>
+    /// The stairs part of RestorePaintSelection. Besides selectedStairs, the gizmo selection has
+    /// to be filled again, since leaving stair editing empties it.
+    /// </summary>
+    private void RestoreStairsSelection()
+    {
+        GameObject stairsObject = paintReturnStairs;
+        paintReturnStairs = null;
+        if (selectedStairs != null || stairsObject == null)
+        {
+            return;
+        }
+        int count = stairs.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (stairs[i].proxy.gameObject == stairsObject)
+            {
+                selectedStairs = stairs[i];
+                selectedStairs.selected = true;
+                List<GameObject> allChildrenIncludingSelf = stairsObject.GetAllChildrenIncludingSelf();
+                MonoSingletonBase<EditorObjectSelection>.Instance.SelectGameObjectCollection(allChildrenIncludingSelf);
+                ObjectSelectionChangedMessage.SendToInterestedListeners();
+                break;
+            }
         }
     }
 
